Every key box should show its mode as soon as the device's keys are loaded. Today only the two check-box click handlers colour a box (SkyBlue for string/GROUPKEY mode, LightGreen for key/mouse mode) and set its input limit. After start-up or a reload, string-mode keys look the same as key/mouse keys. They also keep the general 300-character limit, and a colour from an earlier toggle can outlive a reload.

The FS1, FS3, handle and HK4 layouts should colour and limit each box by the mode it was loaded in. Switching to string mode from either check box should also give the same 62-character limit, which today only the string check box applies. The 14-key layout is filled elsewhere and is out of scope here.

The loaders in this part (LoadFS1, LoadFS3, LoadHandleKey and LoadHK4Key) do two things for each box. They put text in it, either the key text from Keyvalue or the trimmed Keystring, depending on whether Combin is GROUPKEY. Then they store the KeyModel in the box's Tag. They never touch BackColor or MaxLength.

The only code that gives a box its mode look is in the two click handlers. ckbstring_Click sets MaxLength 62 and SkyBlue when it switches a key to GROUPKEY. It sets MaxLength 300 and LightGreen when it switches back. ckbKeyandMouse_Click sets the colours but never touches MaxLength. So the visual cue for a mode exists only after the user has clicked a check box, and not for what the device reported.

That causes three real gaps. First, a key that comes back from the device in GROUPKEY mode shows its string in a box with the designer colour. Nothing sets it apart from a key/mouse box until someone clicks the string check box. Second, its MaxLength is whatever the box already had. That is probably the 300 that MainForm_Load gives the direct children of plkeyvalue, or otherwise the designer value, so string mode is not limited to 62 characters on load. Third, LoadKeyData rebinds through DataBindControl without resetting anything. A box toggled to SkyBlue before a reload therefore stays SkyBlue even if the device now reports key/mouse mode for it.

There is a smaller inconsistency between the handlers too. If the user reaches string mode by unchecking ckbKeyandMouse, Combin becomes GROUPKEY and the box turns SkyBlue, but MaxLength stays at 300. The same mode reached through ckbstring gets 62. The limit a user can type up to should not depend on which check box they clicked.

I want one place that decides the look of a box from its KeyModel. I will add a small method in the mouse/combination region next to Changpl. It takes the TextBox and the KeyModel. If Combin equals GROUPKEY it sets MaxLength 62 and SkyBlue. For any other Combin it sets MaxLength 300 and LightGreen. This mirrors the rule the loaders already use for the text: any non-GROUPKEY value counts as key/mouse mode. Each of the four loaders calls it right after assigning the Tag. Both click handlers call it after they set Combin.

The alternative the code suggests is to copy the two colour and limit assignments into each loader, the way the click handlers do now. That would spread eight more pairs of literals through the file. The 62 limit is already missing from one handler, which shows how easily such copies drift. Deciding from kmodel.Combin rather than from a bool argument also keeps the rule tied to the model that was just changed. The look cannot disagree with the value the save path will read.

In the handlers, the order matters only in that the call must follow the Combin assignment. In ckbstring_Click's else branch the old code set MaxLength 300 before setting ckbKeyandMouse.Checked and Combin = 0. Now the limit is applied after Combin = 0. Setting Checked only raises CheckedChanged, and ckbKeyandMouse_CheckedChanged is empty, so nothing in between reads MaxLength and the end state is the same. The GROUPKEY branch keeps ClearCheckBox, ClearMouserText, the Checked change, the trimmed text and Changpl(false) exactly as they are. Only the two explicit assignments give way to the shared call. In ckbKeyandMouse_Click, the text assignments and the gbkeys and ckbstring changes stay. The new part is that MaxLength now follows the mode as well.

LoadFS1 has a quirk worth keeping in mind. When Mouse_x is present it forces Combin to MOUSEKEY before the display check. Since the new call runs after that, such a box comes out LightGreen with the 300 limit. That matches the text it shows, because the key/mouse branch chose the text too. LoadFS3, LoadHandleKey and LoadHK4Key do not adjust Combin, so the colour follows the stored mode directly.

MaxLength only restricts typing; assigning Text in code is not truncated by it. A GROUPKEY Keystring longer than 62 characters therefore still loads in full into a SkyBlue box. The user simply cannot type it any longer. The same holds in ckbKeyandMouse_Click, which shows the untrimmed Keystring. This is the behaviour ckbstring_Click already has, so I am not adding a new way to lose data.

Here is one example under the present code. LoadHK4Key binds a model with Combin = GROUPKEY and Keystring "hello ". txtHK4_1 shows "hello", keeps its designer colour, and has whatever MaxLength it had before, probably 300. With the new call the same box shows "hello" in SkyBlue with MaxLength 62. For a second model with Combin = 0 and Keyvalue "Ctrl+C", the box shows "Ctrl+C" today with the default colour. Afterwards it is LightGreen with MaxLength 300.

A second example concerns the check-box path. Today, unchecking ckbKeyandMouse for that key/mouse box sets Combin to GROUPKEY, shows Keystring and turns it SkyBlue, but the user can still type up to 300 characters. With the shared call the same click gives SkyBlue and a 62 limit. That is what checking ckbstring already gives.

Boxes that are found by name but not bound stay as they are. The loaders only reach the call inside their null checks, and the handlers return before it when the Tag is null. Count 14 is filled by LoadTextBoxData, which lives elsewhere, so those boxes still get no colour on load. I am leaving it alone rather than guessing at that method's shape. The task limits itself to the four layouts loaded here. None of the caller-visible signatures change: the loaders, Changpl, ClearMouserText and the handlers keep their names and parameters, and the new method is only added. The comments next to the old assignments in ckbstring_Click refer to "both click handlers" and to the 300 limit. I will rewrite them so they describe the shared rule instead of literals that are no longer there.

A test should load one GROUPKEY model and one non-GROUPKEY model into the HK4 layout and assert BackColor and MaxLength on both boxes. It should repeat the GROUPKEY case after a rebind where the mode flips, to prove the old colour does not survive. It should check that LoadFS1 with Mouse_x set yields LightGreen. It should also check that unchecking ckbKeyandMouse gives MaxLength 62, the same as checking ckbstring, and that a Keystring longer than 62 characters is still shown in full.

@@ -605,6 +605,10 @@
                 // return without changing anything.
                 textbuyi.Tag = kmodel;  //把kmodel对象值保存在textbox的Tag属性中
 
+                // The colour and input limit follow the mode the model now holds, including a
+                // Combin forced to MOUSEKEY above.
+                SetKeyBoxMode(textbuyi, kmodel);
+
             }
             //focus
             txtFS1_1.Focus();
@@ -665,6 +669,10 @@
 
                     textone_now.Tag = kmodel;  //把kmodel对象值保存在textbox的Tag属性中
 
+                    // Each box is coloured and limited by its model's mode, so a reload replaces
+                    // any look left by an earlier check-box click.
+                    SetKeyBoxMode(textone_now, kmodel);
+
                 }
 
                 // keynum advances even when no box was found, so the position in the list keeps
@@ -708,6 +716,10 @@
                     }
 
                     textboxHK.Tag = kmodel;  //把kmodel对象值保存在textbox的Tag属性中
+
+                    // The box shows its mode on load, as the check-box handlers show it after a
+                    // switch.
+                    SetKeyBoxMode(textboxHK, kmodel);
                 }
                 keynum++;
             }
@@ -748,6 +760,9 @@
                     }
 
                     textboxresult.Tag = kmodel;  //把kmodel对象值保存在textbox的Tag属性中
+
+                    // Colour and input limit are set from the model's mode here as well.
+                    SetKeyBoxMode(textboxresult, kmodel);
                 }
 
                 keynum++;
@@ -846,6 +861,30 @@
 
         }
 
+        /// <summary>
+        /// 按模式设置文本框外观
+        /// </summary>
+        /// <param name="tbox"></param>
+        /// <param name="kmodel"></param>
+        public void SetKeyBoxMode(TextBox tbox, KeyModel kmodel)
+        {
+
+            // GROUPKEY boxes are SkyBlue and limited to 62 typed characters. Any other Combin
+            // value is key/mouse mode, as in the Load methods: LightGreen and the 300 limit that
+            // MainForm_Load gives the input boxes. MaxLength only limits typing, so text already
+            // in the box is kept in full.
+            if (kmodel.Combin == (int)KeyCombin.GROUPKEY)
+            {
+                tbox.MaxLength = 62;
+                tbox.BackColor = System.Drawing.Color.SkyBlue;
+            }
+            else
+            {
+                tbox.MaxLength = 300;
+                tbox.BackColor = System.Drawing.Color.LightGreen;
+            }
+        }
+
 
         /// <summary>
         /// 选择框选中时
@@ -925,23 +964,20 @@
                 textone_now.Text = string.IsNullOrEmpty(kmodel.Keystring) ? "" : kmodel.Keystring.Trim();
                 kmodel.Combin = (int)KeyCombin.GROUPKEY;
                 Changpl(false);
-                // String mode limits typed input to 62 characters. SkyBlue marks a GROUPKEY box in
-                // both click handlers.
-                textone_now.MaxLength = 62;
-                textone_now.BackColor = System.Drawing.Color.SkyBlue;
+                // String mode limits typed input to 62 characters and marks the box SkyBlue, the
+                // same look the Load methods give a GROUPKEY box.
+                SetKeyBoxMode(textone_now, kmodel);
             }
             else
             {
-                // 300 matches the limit MainForm_Load gives the input boxes. Combin 0 is not
-                // GROUPKEY, and the Load methods treat any non-GROUPKEY value as key/mouse mode.
-                textone_now.MaxLength = 300;
                 // The two check boxes are kept opposite, so unchecking the string box turns
                 // key/mouse mode on.
                 ckbKeyandMouse.Checked = true;
+                // Combin 0 is not GROUPKEY, and the Load methods treat any non-GROUPKEY value as
+                // key/mouse mode, so the box gets LightGreen and the 300 limit.
                 kmodel.Combin = 0;
-                textone_now.BackColor = System.Drawing.Color.LightGreen;
-                // LightGreen marks key/mouse mode, and the box goes back to the key text held in
-                // Keychangtext.
+                SetKeyBoxMode(textone_now, kmodel);
+                // The box goes back to the key text held in Keychangtext.
                 textone_now.Text = kmodel.Keychangtext;
             
                
@@ -1016,7 +1052,8 @@
             }
 
             // Unchecking key/mouse switches the key to GROUPKEY. gbkeys is disabled, the string
-            // box is checked, and the untrimmed Keystring is shown.
+            // box is checked, and the untrimmed Keystring is shown on a SkyBlue box limited to
+            // 62 typed characters, as when ckbstring is checked.
             if (!ckbKeyandMouse.Checked)
             {
                 gbkeys.Enabled = false;
@@ -1026,17 +1063,17 @@
 
                 kmodel.Combin = (int)KeyCombin.GROUPKEY;
                 textone_now.Text = kmodel.Keystring;
-                textone_now.BackColor = System.Drawing.Color.SkyBlue;
+                SetKeyBoxMode(textone_now, kmodel);
             }
             else
             {
                 // Checking key/mouse re-enables gbkeys, sets Combin to 0 (key/mouse mode) and
-                // shows Keychangtext on a LightGreen box.
+                // shows Keychangtext on a LightGreen box with the 300 limit.
                 gbkeys.Enabled = true;
                 ckbstring.Checked = false;
                 kmodel.Combin = 0;
                 textone_now.Text = kmodel.Keychangtext;
-                textone_now.BackColor = System.Drawing.Color.LightGreen;
+                SetKeyBoxMode(textone_now, kmodel);
             }
         }
         #endregion
